Land buffs last one second longer than the server grants. The attack, defense and HP buff levels still report their full value in the second the buff finishes, so even a buff received with zero seconds left counts as active for a moment. All three levels should read 0 as soon as the granted time is used up, so that what the client shows and uses matches the server's remaining time.

Build turns each remaining time into an absolute finish time by adding the seconds from the server to now. The three properties buff_attack_level, buff_defense_level and buff_hp_level then return 0 only when cTime.Now_Unix is strictly greater than that finish time. The finish second itself therefore still counts as buffed. Since the count starts at now, a grant of N seconds is already used up when the clock reads now + N, and the strict comparison adds one more second to every buff.

Take attack_plus_level 5 and attack_plus_left_sec 300, received at 1000. The finish time is 1300. At 1299 the present getter returns 5, which is right. At 1300 all 300 seconds have gone by, yet it still returns 5, and it drops to 0 only at 1301. With attack_plus_left_sec 0 received at 1000, the finish time is 1000, and the getter returns 5 for the rest of that second although the server says nothing is left. With an inclusive comparison, the first case gives 5 at 1299 and 0 at 1300, and the second gives 0 straight away.

I could subtract one second when Build computes the finish times, but those are public fields, and other code probably reads them to show a countdown. Shifting them would make such a countdown wrong in order to correct a comparison. The stored times are correct as they stand; only the way they are read is off. So the fix belongs in the getters. All three repeat the same expression, and I would rather state the boundary once than correct it three times, so a small private helper takes the level and the finish time and applies the rule. The property names and types stay the same for callers.

A buff whose remaining-seconds key never arrives keeps a finish time of 0. The current time is far beyond that, so it reads 0 before and after. The level fields themselves are not touched, so anything that reads attack_plus_level directly still gets the raw value. The comments need care too: the example in Build says the level reads 0 once the clock passes 1300, and the summary on the properties says the level holds through the finish second. Both become false, as does the region heading, so they have to describe the new boundary. Whether another file compares the finish times by itself with a strict check still has to be looked at, since it would then disagree with these levels by one second.

A test should pin down the boundary for each of the three buffs separately, because a mixed-up level or finish time would be easy to miss. One second before the finish time the level is the one received, and at the finish time it is 0. A buff received with 0 seconds left should read 0 immediately, and one with 1 second left should hold its level only during the second it arrives.

@@ -836,8 +836,9 @@
 		if (data.ContainKey("defense_plus_level"))		defense_plus_level = (int)data["defense_plus_level"];
 		if (data.ContainKey("hp_plus_level"))			hp_plus_level = (int)data["hp_plus_level"];
 		// Converts remaining buff seconds into an absolute finish time. For example, received at
-		// now = 1000 with attack_plus_left_sec 300 gives 1300, and buff_attack_level reads 0 once
-		// Now_Unix passes 1300.
+		// now = 1000 with attack_plus_left_sec 300 gives 1300, so buff_attack_level keeps its
+		// value while Now_Unix is 1000 to 1299 and reads 0 from 1300 onward. With 0 seconds left
+		// the buff is already over when it is received.
 		if (data.ContainKey("attack_plus_left_sec"))	buff_attack_finish_time = now + (int)data["attack_plus_left_sec"];
 		if (data.ContainKey("defense_plus_left_sec"))	buff_defense_finish_time = now + (int)data["defense_plus_left_sec"];
 		if (data.ContainKey("hp_plus_left_sec"))		buff_hp_finish_time = now + (int)data["hp_plus_left_sec"];
@@ -949,14 +950,22 @@
 	}
 	#endregion
 
-	#region 버프 (종료 시각이 지나면 0)
-	/// <summary>
-	/// A buff keeps its level through its finish second and drops to 0 only once now is strictly
-	/// later.
-	/// </summary>
-	public int buff_attack_level	{ get { return cTime.Now_Unix > buff_attack_finish_time ? 0 : attack_plus_level; } }
-	public int buff_defense_level	{ get { return cTime.Now_Unix > buff_defense_finish_time ? 0 : defense_plus_level; } }
-	public int buff_hp_level		{ get { return cTime.Now_Unix > buff_hp_finish_time ? 0 : hp_plus_level; } }
+	#region 버프 (종료 시각부터 0)
+	public int buff_attack_level	{ get { return GetBuffLevel(attack_plus_level, buff_attack_finish_time); } }
+	public int buff_defense_level	{ get { return GetBuffLevel(defense_plus_level, buff_defense_finish_time); } }
+	public int buff_hp_level		{ get { return GetBuffLevel(hp_plus_level, buff_hp_finish_time); } }
+
+	/// <summary>
+	/// A buff keeps its level only before its finish time. The finish second itself no longer
+	/// counts, so a buff lasts exactly the seconds the server sent.
+	/// </summary>
+	private int GetBuffLevel(int plus_level, int finish_time)
+	{
+		if (cTime.Now_Unix >= finish_time)
+			return 0;
+
+		return plus_level;
+	}
 	#endregion
 
 	#region 채굴
